The endless leaderboard shows every distance with an "s" after it, as though it were a time in seconds, because both boards are laid out by the same code with a fixed suffix. A run of 250 is shown as "250s", which is misleading next to the level boards, where "s" is correct.

The endless board should show distances with a distance unit ("m" by default). Level times should keep showing seconds exactly as they do today. Both units should be adjustable per board from the inspector without code changes.

Today Leaderboard and LeaderboardEndless are two near-identical coroutines. Each posts a form to the same backend, one with functiontype 7 and the other with 11, and both send level_id. Each treats its own no-scores message or an empty reply as an empty board. Otherwise each splits the reply on "|", clears the rows cloned by the previous fetch, resets PlayerNumber to 0 and calls SetLeaderboard. SetLeaderboard has no idea which board it is drawing. It appends a literal "s" to the value in the top entry, which is written into UserPanel, and the same literal to every cloned row. The comment in LeaderboardEndless even admits that endless values still get an "s" suffix for exactly this reason.

That is the root of the problem. The suffix is a property of the board, not of the layout, but the layout is the only place it lives. Endless values are distances: the run result is reported as "distance" with no decimals. Putting "s" after them tells the player something false.

I want the suffix to travel with the fetch. I'll add two public string fields, one for the level board defaulting to "s" and one for the endless board defaulting to "m". Because they are public, Unity serialises them and a designer can change either unit in the inspector. When a new serialised field appears on a component already placed in a scene, it takes its initializer value, so existing scenes get "s" and "m" without any manual setup. I'll also add a private ValueSuffix, initialised to "s", which SetLeaderboard reads in both of the places where it currently writes the literal "s".

The obvious small fix would be to set ValueSuffix at the top of each coroutine and leave the rest alone. But the two coroutines already duplicate some fifty lines. Threading a third per-board value through two copies makes them drift further and invites a later change in one but not the other. The code itself suggests the better shape: the only real differences between the two are the functiontype, the no-scores message, and now the suffix. So I'll turn the body of Leaderboard into a private iterator, FetchLeaderboard, that takes those three values as parameters.

Leaderboard and LeaderboardEndless stay public, keep their names and take no arguments. Each now simply returns the helper's enumerator with its own values. Anything that starts them with StartCoroutine keeps working unchanged. Leaderboard passes "7", "Nobody has played this level yet!" and the level suffix. LeaderboardEndless passes "11", "Nobody has attempted endless yet!" and the endless suffix.

There is one subtle point about timing. Leaderboard is no longer itself an iterator method, so calling it builds the helper's enumerator immediately. The helper's body, however, still runs only on the first MoveNext. StartCoroutine performs that step at once, so FunctionType is set at the same moment as before. The suffix argument is read when Leaderboard() is called rather than on that first step. Those moments coincide in practice, and the difference could only matter if someone changed the inspector field between creating the coroutine and starting it.

Inside the helper, the comparison that decides whether the board is empty uses the NoScoresMessage parameter instead of the hard-coded level message. For the level board the check is identical to today. For the endless board it is identical to what LeaderboardEndless did. The form fields stay the same, in the same order, and so do the Debug.Log of the reply and the clean-up of User1(Clone) rows tagged Leaderboard. So does the fallback branch that hides the first three children and shows the reply text in the fourth child. Nothing the server sees changes.

ValueSuffix is assigned only in the branch that lays out rows, right next to PlayerNumber = 0 and just before SetLeaderboard is called. The empty-board branch never uses it, so it has no reason to touch it. I'm extending the comment there that explains the reset, because it now also covers the suffix.

Here is a concrete example, using the reply a|10|b|12|c|15 on the level board. Today "a" and "10s" go into UserPanel, "b" with "12s" becomes rank 2 at y 590, and "c" with "15s" becomes rank 3 at y 480. With the change, the level suffix defaults to "s", so the output is character for character the same. The doc comment on SetLeaderboard uses this very example, so I'll note that it assumes the default level suffix.

For the endless board, take the reply a|250|b|180. Today UserPanel shows "a" and "250s", and the single cloned row shows rank 2, "b", "180s". With the change the same positions show "250m" and "180m". Ranks, names and positions are untouched, since only the appended text differs.

Then there are the edge cases. If someone calls SetLeaderboard directly before any fetch has run, ValueSuffix is still "s", so that path behaves exactly as now. ValueSuffix keeps its value after a fetch. That is harmless, because every layout is preceded by a fetch that sets it first. It does mean that opening the endless board and then the level board must give "s" again, and it will, since the level fetch assigns its own suffix. If a designer empties one of the inspector fields, values simply appear bare, which is a reasonable way to opt out of a unit. A trailing separator or an unpaired last name is still skipped by the existing StringNumber < SplitString.Length - 1 bound, because the bound does not change. If someone puts a space in the suffix field, it is copied as written. The code adds no spacing of its own, matching today's "10s".

The comment above LeaderboardEndless that excused the "s" becomes false, so I'll rewrite it to say that endless values carry their own unit. The doc comment on SetLeaderboard should also say that the suffix comes from the fetch.

A test should pin down three things. First, a level fetch produces values ending in "s" in both the top entry and the cloned rows. Second, an endless fetch produces values ending in "m" in both places. Third, an endless fetch followed by a level fetch goes back to "s". The test harness probably drives the game by clicking Database methods on MainCamera, as it already does for RegisterUser, so the same style of step can probably trigger both fetches. The test can then inspect the text of the third child of UserPanel and of the User1(Clone) rows, though the harness's support for reading texts still has to be checked. The empty-board messages should also still appear verbatim in the fourth child for both boards.

@@ -70,6 +70,19 @@
     /// </summary>
     public Vector3 PanelPosition;
 
+    /// <summary>
+    /// Units appended to each value on the two boards. Level values are times in seconds and
+    /// endless values are distances, so each board can be given its own unit in the inspector.
+    /// An empty string shows the values bare.
+    /// </summary>
+    public string LevelValueSuffix = "s", EndlessValueSuffix = "m";
+
+    /// <summary>
+    /// Suffix SetLeaderboard appends to the values of the board being laid out. Each fetch sets it
+    /// just before the rows are built. It starts as "s".
+    /// </summary>
+    string ValueSuffix = "s";
+
     public bool InternetConnection;
 
     void Awake()
@@ -207,7 +220,18 @@
     //Here  our fuctions will be sent to the database for processing
     public IEnumerator Leaderboard()
     {
-        FunctionType = "7";
+        // Level values are times, so 10 reads as 10s with the default suffix
+        return FetchLeaderboard("7", "Nobody has played this level yet!", LevelValueSuffix);
+    }
+
+    /// <summary>
+    /// Shared body of both leaderboard fetches. It posts the given functiontype with the current
+    /// level id, treats the given no-scores message or an empty reply as an empty board, and
+    /// otherwise lays out the rows with the given suffix after every value.
+    /// </summary>
+    IEnumerator FetchLeaderboard(string Function, string NoScoresMessage, string Suffix)
+    {
+        FunctionType = Function;
 
         WWWForm Form = new WWWForm();
 
@@ -221,9 +245,9 @@
 
         Debug.Log(w.text);
 
-        // The exact no-scores message or an empty reply hides the rank, name and value fields and
-        // shows the reply text in the fourth child instead.
-        if (w.text != "Nobody has played this level yet!" && w.text != string.Empty)
+        // The board's exact no-scores message or an empty reply hides the rank, name and value
+        // fields and shows the reply text in the fourth child instead.
+        if (w.text != NoScoresMessage && w.text != string.Empty)
         {
             SplitString = w.text.Split(new string[] { "|" }, System.StringSplitOptions.None);
 
@@ -241,8 +265,10 @@
             }
 
             // Resetting to 0 makes SetLeaderboard begin again from the top entry. It then resets
-            // StringNumber and PanelPosition itself.
+            // StringNumber and PanelPosition itself, while ValueSuffix picks the unit shown after
+            // every value of this board.
             PlayerNumber = 0;
+            ValueSuffix = Suffix;
             UserPanel.transform.GetChild(3).gameObject.SetActive(false);
 
             SetLeaderboard();
@@ -258,61 +284,20 @@
         }
     }
 
-    // Same as leaderboard
+    // Same as leaderboard, but the values are endless distances rather than level times, so they
+    // carry the endless suffix instead of seconds.
     public IEnumerator LeaderboardEndless()
     {
-        FunctionType = "11";
-
-        WWWForm Form = new WWWForm();
-
-        Form.AddField("functiontype", FunctionType);
-
-        Form.AddField("level_id", LevelName);
-
-        WWW w = new WWW("https://game-backend.example/appintegration/functions.php", Form);
-
-        yield return w;
-
-        Debug.Log(w.text);
-
-        // Endless values still get an "s" suffix, because SetLeaderboard formats both boards the
-        // same way.
-        if (w.text != "Nobody has attempted endless yet!" && w.text != string.Empty)
-        {
-            SplitString = w.text.Split(new string[] { "|" }, System.StringSplitOptions.None);
-
-            if (GameObject.Find("User1(Clone)") != null)
-            {
-                AllLeaderboardUsers = GameObject.FindGameObjectsWithTag("Leaderboard");
-
-                for (int i = 0; i < AllLeaderboardUsers.Length; i++)
-                {
-                    Destroy(AllLeaderboardUsers[i]);
-                }
-            }
-
-            PlayerNumber = 0;
-            UserPanel.transform.GetChild(3).gameObject.SetActive(false);
-
-            SetLeaderboard();
-        }
-        else
-        {
-            UserPanel.transform.GetChild(0).gameObject.SetActive(false);
-            UserPanel.transform.GetChild(1).gameObject.SetActive(false);
-            UserPanel.transform.GetChild(2).gameObject.SetActive(false);
-
-            UserPanel.transform.GetChild(3).GetComponent<Text>().text = w.text;
-            UserPanel.transform.GetChild(3).gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Lays out SplitString as name|value pairs through recursion. The first call writes entry 0
-    /// into UserPanel and sets the next rank to 2, the index to 2 and the position to y 590. Each
-    /// later call clones UserPanel for one pair and calls itself again. For the reply
-    /// a|10|b|12|c|15, "a 10s" fills the panel, b becomes rank 2 at y 590, c becomes rank 3 at y
-    /// 480, and index 6 stops the recursion.
+        return FetchLeaderboard("11", "Nobody has attempted endless yet!", EndlessValueSuffix);
+    }
+
+    /// <summary>
+    /// Lays out SplitString as name|value pairs through recursion, with ValueSuffix after each
+    /// value. The first call writes entry 0 into UserPanel and sets the next rank to 2, the index
+    /// to 2 and the position to y 590. Each later call clones UserPanel for one pair and calls
+    /// itself again. For the reply a|10|b|12|c|15 on the level board with the default suffix,
+    /// "a 10s" fills the panel, b becomes rank 2 at y 590, c becomes rank 3 at y 480, and index 6
+    /// stops the recursion.
     /// </summary>
     public void SetLeaderboard()
     {
@@ -338,7 +323,7 @@
 
                 CurrentUser.transform.GetChild(0).GetComponent<Text>().text = PlayerNumber.ToString();
                 CurrentUser.transform.GetChild(1).GetComponent<Text>().text = SplitString[StringNumber];
-                CurrentUser.transform.GetChild(2).GetComponent<Text>().text = SplitString[StringNumber + 1] + "s";
+                CurrentUser.transform.GetChild(2).GetComponent<Text>().text = SplitString[StringNumber + 1] + ValueSuffix;
 
                 PlayerNumber++;
 
@@ -351,7 +336,7 @@
         else
         {
             UserPanel.transform.GetChild(1).gameObject.GetComponent<Text>().text = SplitString[0];
-            UserPanel.transform.GetChild(2).GetComponent<Text>().text = SplitString[1] + "s";
+            UserPanel.transform.GetChild(2).GetComponent<Text>().text = SplitString[1] + ValueSuffix;
 
             UserPanel.transform.GetChild(0).gameObject.SetActive(true);
             UserPanel.transform.GetChild(1).gameObject.SetActive(true);
